The contact group member row repeats itself when it deals with the vendor's card list. The same long walk up through three parents to reach that list is written out four times, and the statement that builds the filtered copy appears twice, word for word. Anyone who changes where the list lives, or which cards qualify, has to find every repetition and keep them in step. Please make the route to the list and the filtering rule each exist once. Behaviour must stay the same: the same cards, the same order, the same reaction to list changes and the same clean-up.

The row needs the vendor-level card list for three things: to build its own filtered copy, to subscribe to changes, and to unsubscribe again. Each time the code spells out ParentViewModel.ParentViewModel.ParentViewModel.ContactCards.ContactCardModels in full. InitializeInternal does so twice, DestroyInternal once and OnContactCardModelsCollectionChanged once, which makes four copies of the same path. The assignment to ContactCards is also identical in InitializeInternal and in the collection handler.

None of this is wrong today, but it is fragile. The add and remove calls only pair up if both reach the same collection. If someone reroutes the path in InitializeInternal and forgets DestroyInternal, the handler stays registered on one list while the removal targets another. Likewise, a change to how the copy is built could be made in one of the two assignments only, and the row would then show one set of cards at start and a different set after the first collection change.

I want one member that knows the path and one method that knows how to build the copy. The path becomes a private property, VendorContactCards, and the build becomes RefreshContactCards. InitializeInternal and the handler both call that method, so the initial content and the content after a change come from the same statement.

The type of the property needs some thought. The exact declared type of ContactCardModels is not something I should guess at, but its use here tells me enough: it is passed to CollectionChangedEventManager, which takes an INotifyCollectionChanged, and it is enumerated as VendorContactCardItemViewModel items. I therefore expose it as IEnumerable<VendorContactCardItemViewModel>. A second small property, VendorContactCardsNotifier, casts that same object to INotifyCollectionChanged for the two event manager calls. The cast cannot fail on an object that is already accepted as that interface today, and keeping it in one property avoids writing it at both call sites.

I considered storing the collection in a field during InitializeInternal and using the field afterwards, which would also shorten the code. It would change behaviour, though. The parent is held through WeakReferenceEx, and ParentViewModel has a public setter, so the present code resolves the path again on every use. A field would freeze the first answer and would also hold a strong reference to the list. A property that evaluates the path each time keeps the present semantics exactly.

Another option is to let the handler read the list from its sender argument. That would remove one copy of the path, but InitializeInternal has no sender, so the build would need a parameter and the two callers would still obtain the source in different ways. Going through the property in both cases is simpler.

Once the build lives in one method, ContactCardFilter has a single caller and a one-line body. I fold its condition into RefreshContactCards as a lambda, so the rule and its only use can be read together. The remark that only a non-empty contact name is required, unlike in the email-setting filter, moves along with it. So does the remark about _selectedContactCard, because leaving the selection alone is a property of the rebuild and not of the event handler. The header comment should also say that the copy is built at initialization, since at present it mentions only the rebuild on a change.

Take a vendor list whose ContactName values are "Sales", an empty string, null and "Support", in that order. At present InitializeInternal yields a list with "Sales" and "Support". With RefreshContactCards the result is the same two cards in the same order, because Where preserves order and the condition is still string.IsNullOrEmpty negated. If a card named "Billing" is then appended, the handler produces "Sales", "Support" and "Billing" both before and after the change. A card whose name is a single space passes in both versions, since IsNullOrEmpty does not treat whitespace as empty.

Some details have to hold. ToList returns a fresh List, just as the constructor call does, so SetProperty still receives a new instance on every rebuild. In InitializeInternal the base call still runs first, and the copy is still built before the handler is added. If the parent has already been collected when DestroyInternal runs, ParentViewModel is null and the dereference throws, exactly as it does now; changing that would be a separate decision. The group view model sets ParentViewModel, IsAdministrator and IdForSave and calls SetContactCard, and none of those members changes.

Tests should pin down the observable results. After initialization, ContactCards holds only named cards in source order, and adding a named card to the vendor list updates it. Removing the selected card from that list drops it from ContactCards while SelectedContactCard still returns it. After the row is destroyed, further changes to the vendor list leave ContactCards untouched, which confirms that adding and removing the handler still address the same collection.

@@ -1,8 +1,9 @@
 /*
  * Represents one member row in a vendor contact group: a contact card picked from the vendor's
- * card list, plus an administrator flag. The card list sits three parent levels up and is watched
- * with a weak collection-changed handler. The local filtered copy is rebuilt whenever that list
- * changes, and removal is delegated to the owning group view model.
+ * card list, plus an administrator flag. The card list sits three parent levels up, is reached
+ * through VendorContactCards and is watched with a weak collection-changed handler. The local
+ * filtered copy is built by RefreshContactCards, at initialization and whenever that list changes.
+ * Removal is delegated to the owning group view model.
  */
 using MireDex.Client.Utils;
 using System;
@@ -49,6 +50,23 @@
 	}
 
 	/// <summary>
+	/// The vendor-level card list that this member picks from, three parent levels up. It is read
+	/// through the weakly held parent on every access and is never cached here.
+	/// </summary>
+	private IEnumerable<VendorContactCardItemViewModel> VendorContactCards
+	{
+		get { return ParentViewModel.ParentViewModel.ParentViewModel.ContactCards.ContactCardModels; }
+	}
+
+	/// <summary>
+	/// The same list seen as a change source, for adding and removing the weak handler.
+	/// </summary>
+	private INotifyCollectionChanged VendorContactCardsNotifier
+	{
+		get { return (INotifyCollectionChanged)VendorContactCards; }
+	}
+
+	/// <summary>
 	/// Identifier of this member entry; it is neither assigned nor read in this class.
 	/// </summary>
 	public Guid IdForSave { get; set; }
@@ -82,8 +100,8 @@
 
 		// The filtered copy is taken from the vendor-level card list, and the weak subscription
 		// keeps it current until DestroyInternal removes the handler.
-		ContactCards = new List<VendorContactCardItemViewModel>(ParentViewModel.ParentViewModel.ParentViewModel.ContactCards.ContactCardModels.Where(ContactCardFilter));
-		CollectionChangedEventManager.AddHandler(ParentViewModel.ParentViewModel.ParentViewModel.ContactCards.ContactCardModels, OnContactCardModelsCollectionChanged);
+		RefreshContactCards();
+		CollectionChangedEventManager.AddHandler(VendorContactCardsNotifier, OnContactCardModelsCollectionChanged);
 
 		return task;
 	}
@@ -92,24 +110,24 @@
 	{
 		base.DestroyInternal();
 
-		CollectionChangedEventManager.RemoveHandler(ParentViewModel.ParentViewModel.ParentViewModel.ContactCards.ContactCardModels, OnContactCardModelsCollectionChanged);
+		CollectionChangedEventManager.RemoveHandler(VendorContactCardsNotifier, OnContactCardModelsCollectionChanged);
+	}
+
+	private void OnContactCardModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+	{
+		RefreshContactCards();
 	}
 
 	/// <summary>
-	/// A change rebuilds the card list but leaves _selectedContactCard as it was, even if that card
-	/// no longer appears.
+	/// Rebuilds the filtered copy as a new list. Unlike the email-setting filter, only a non-empty
+	/// contact name is required. _selectedContactCard stays as it was, even if that card no longer
+	/// appears.
 	/// </summary>
-	private void OnContactCardModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+	private void RefreshContactCards()
 	{
-		ContactCards = new List<VendorContactCardItemViewModel>(ParentViewModel.ParentViewModel.ParentViewModel.ContactCards.ContactCardModels.Where(ContactCardFilter));
-	}
-
-	/// <summary>
-	/// Unlike the email-setting filter, only a non-empty contact name is required.
-	/// </summary>
-	private bool ContactCardFilter(VendorContactCardItemViewModel card)
-	{
-		return !string.IsNullOrEmpty(card.ContactName);
+		ContactCards = VendorContactCards
+			.Where(card => !string.IsNullOrEmpty(card.ContactName))
+			.ToList();
 	}
 
 	#endregion
